When the pairing is released, the retired automatic-receive source is canceled first and the retired check source second. If any callback registered on the first one throws, the second is never canceled. Checks begun under the old pairing then keep running against a route that no longer belongs to anyone. Close has the same weakness with its two sources. Releasing a flow should cancel every retired source, whatever one callback does. Callback failures should still reach the caller once, in the same exception type as today.

TransferEpochs gives each transfer a ticket and a linked cancellation token. To release a flow, it bumps the matching epochs under `_lock`, swaps the retired cancel sources for fresh ones, and cancels the old ones outside the lock. That way token callbacks never run while the lock is held. The lock part is right. The weak point is the two cancels that follow it.

ReleasePairing ends with `receive.Cancel(); checks.Cancel();` on one line. `CancellationTokenSource.Cancel()` with no argument runs every callback registered on that source. If any of them throws, it gathers the failures and throws an AggregateException once all of them have run. So within one source nothing is skipped. Across two sources it is different. If the receive source throws, control leaves ReleasePairing and `checks.Cancel()` never runs.

The result is easy to picture. Take one automatic-receive scope R whose token carries a callback that throws, say when it closes a stream that is already gone. Take one check scope C. Today, ReleasePairing bumps `_pairing`, `_automaticSend` and `_route`, and renews both sources. Cancelling the old receive source cancels R's linked source, and R's failing callback makes `receive.Cancel()` throw. C's token is linked to the old `_checks`, which nobody will ever cancel now because `RenewChecksLocked` has already replaced it. So C keeps running until it ends on its own. IsCurrent will reject its result, since the route epoch moved, but the transport work goes on for nothing, for a pairing that is gone. The caller gets the AggregateException, as it should. After the fix, C's token is canceled too and the caller still gets one AggregateException carrying R's failure.

Close has the same shape: `_lifetime.Cancel(); receive.Cancel();`. Here the damage is smaller. `_lifetime.Token` is linked into every scope, and Cancel runs all of a source's callbacks before it throws, so every open scope is canceled even if `_lifetime.Cancel()` throws. What gets skipped is the cancel of the retired receive source itself. That is harmless for the scopes but leaves the object in a half-done state that depends on the link always being there. I want Close and ReleasePairing to follow one rule: every retired source is canceled, then failures are reported.

One fix the code invites is to wrap each Cancel in its own try and swallow the failure. I don't want that. A callback that throws during cancellation is a real fault in whatever registered it, and today the caller sees it. Release should not start hiding it. Another option is to turn the pair of sources into one, for example by linking checks and receive under a shared parent. That changes which scopes a given release reaches: ReleaseRoute must cancel checks without touching receives, and ReleaseAutomaticReceive the other way round. So that does not fit.

What fits is a small static helper that takes the sources in order and calls Cancel on each inside a try. It catches AggregateException, which is the only thing parameterless Cancel throws for callback failures. It collects the inner exceptions and, once the loop is done, throws a single new AggregateException built from them if there were any. The sources are never disposed here. `_lifetime` stays alive for the life of the object, and the retired ones are dropped as before, so ObjectDisposedException is not a case this helper has to handle.

The shape of the failure the caller sees stays the same. When only one source has a failing callback, today's AggregateException carries that source's callback exceptions as its inner exceptions. The new one carries the same inner exceptions, just in a fresh wrapper. When both sources fail, today the caller would only ever see the first one's failures because the second cancel never ran. Now both sets come out together, in source order. Code that catches AggregateException around ReleasePairing or Close keeps working. Code that expected nothing to throw was already wrong.

I leave ReleaseAutomaticReceive and ReleaseRoute as they are. Each cancels exactly one retired source, and a single Cancel already runs every callback before throwing, so nothing there can be skipped. Routing them through the helper would only rewrap the same exceptions and gain nothing.

The order inside each call stays as it is now: receive before checks in ReleasePairing, `_lifetime` before receive in Close. Keeping `_lifetime` first in Close matters. It is the broadest cancel and should reach every open transfer before anything narrower runs. The lock discipline is untouched. The helper runs after the lock is released, the same as the bare Cancel calls did. A callback that calls back into Begin or IsCurrent still cannot deadlock.

State is already consistent before any cancel runs, because the epochs and sources are swapped under the lock first. A throw from the helper therefore leaves the epochs bumped, `_closed` set in the Close case, and fresh sources in place. A second Close after a failing first one cancels `_lifetime` again, which is a no-op once canceled. It also retires and cancels the new receive source, which has no scopes because Begin returns null once closed.

The comments need a touch. The class summary should say that releasing a flow cancels every retired source even if a callback on one of them throws, and that failures are reported together. The comment in Close currently says only that `_lifetime` covers every scope. It should also say that the retired receive source is canceled regardless. ReleasePairing gets a short note on why the two cancels go through the helper.

A test should pin down the ReleasePairing case above. Begin an AutomaticReceive scope and register a throwing callback on its token. Begin a Check scope. Call ReleasePairing and assert that it throws AggregateException and that the check scope's token reports cancellation. Today the second assertion fails. A similar test for Close can assert that a throwing callback on any scope's token still yields an AggregateException and leaves `Closed` true. A third case, with callbacks throwing on both the receive and the check scope, should assert that both exceptions appear among the inner exceptions.

@@ -60,6 +60,9 @@
 ///
 /// 흐름을 놓으면 그 판을 올려 앞서 시작한 전송이 더는 현재가 아니게 한다.
 /// 자동 받기와 검사 (check) 전송은 흐름을 놓을 때 취소도 된다.
+///
+/// Releasing a flow cancels every retired source, even when a callback on one of them throws.
+/// Callback failures are then thrown together as one AggregateException.
 /// </summary>
 public sealed class TransferEpochs
 {
@@ -143,7 +146,9 @@
             receive = RenewAutomaticReceiveLocked();
             checks = RenewChecksLocked();
         }
-        receive.Cancel(); checks.Cancel();
+        // A throwing callback on the receive source must not leave checks of the old pairing
+        // running, so both are canceled before any failure is reported.
+        CancelAll(receive, checks);
     }
 
     public void ReleaseAutomaticSend()
@@ -179,9 +184,31 @@
             receive = RenewAutomaticReceiveLocked();
         }
         // _lifetime is linked into every scope, so all open transfers, checks included, are
-        // canceled.
-        _lifetime.Cancel();
-        receive.Cancel();
+        // canceled. The retired receive source is canceled too, even if a callback on _lifetime
+        // throws.
+        CancelAll(_lifetime, receive);
+    }
+
+    /// <summary>
+    /// Cancels every source in order. Cancel runs all callbacks of one source before it throws,
+    /// but its throw would skip the sources after it, so each failure is gathered and thrown once
+    /// at the end as a single AggregateException, the same type Cancel throws on its own.
+    /// </summary>
+    static void CancelAll(params CancellationTokenSource[] sources)
+    {
+        List<Exception>? failures = null;
+        foreach (var source in sources)
+        {
+            try
+            {
+                source.Cancel();
+            }
+            catch (AggregateException e)
+            {
+                (failures ??= new()).AddRange(e.InnerExceptions);
+            }
+        }
+        if (failures is not null) throw new AggregateException(failures);
     }
 
     CancellationTokenSource RenewChecksLocked()
